The victory screen shows which medal was earned, and hovering over the medal row lists the requirements for Gold, Silver and Bronze. It never says how close the player came to the next medal, so they have to compare totals themselves. The Restart button asks "Think you can do better?" without saying how much better.

On a Silver or Bronze win, both tooltips should end with a line giving the exact gap to the next medal: rescues on evacuation missions, seconds on assault missions. Gold results, and rescue targets above the city's population, should keep today's tooltips.

The medal row exists in two forms. The assault form has a tooltip with the gold and silver times, and the evacuation form has one with the rescue counts, each built from `rescueThreshold`, plus a medal offset for Gold and Silver. Both are fixed lists of requirements, and neither mentions what the player actually achieved. The Restart tooltip is just two constant strings. So at the very moment a player decides whether to replay, the useful number is one they have to work out by subtraction.

The tooltips are the right place for this. Another option is a caption under the medal, since `StatLine` rows can probably carry a second label, but a caption would compete for space with the medal picture, whose size I would have to check first. A tooltip is already a string array, so one extra entry needs no layout work. It also lets the same sentence serve the medal row and the Restart button, which is where the question of doing better is actually asked.

I keep the wording in one method, `GetNextMedalHint`, and a small companion, `AddMedalHint`, that appends it to a tooltip. The hint starts from `medalAwarded` instead of ranking the result a second time, so it cannot name a medal the player already holds. Silver points to Gold, Bronze points to Silver, and Gold yields null, in which case `AddMedalHint` returns the array it was given. The phrasing "Rescue 3 more for Silver." also reads correctly for one, so no singular form is needed.

Take an evacuation where the silver line reads "Silver: 30+ rescues", the city holds 100 civilians and the player saves 27 for a Bronze. Today the medal tooltip has three lines and leaves the subtraction to the reader. With the new code a fourth line says "Rescue 3 more for Silver." and the Restart tooltip gains the same sentence as its third line. If the player earns Gold, both tooltips stay exactly as they are now.

Assault missions measure time, which is a float, so the gap needs rounding. Suppose the silver time is 300 seconds and the mission ends at 310.4 with a Bronze. Today the tooltip only says "Silver: Less than 300 sec" among its three lines. The new line says "Finish 11 sec faster for Silver.", because `Math.Ceiling` takes 10.4 up to 11. Rounding to nearest would say 10, and a run only ten seconds quicker would still end at 300.4 and miss. Rounding up also means a tiny overshoot reads as 1 second, never 0.

One case would make the hint misleading. The rescue target is a threshold plus an offset, and nothing in the tooltip compares it with how many civilians the city has. If the target is 30 and `cityScape.MaxPopulation` is 28, telling the player to rescue more would push them to replay for something impossible. The hint is therefore withheld when the target exceeds the population. A target equal to the population is still reachable, so the comparison is strict. The requirement lines themselves remain, since they describe the rules and not the player's chances.

The Restart tooltip is built along with the buttons, so `medalAwarded`, the rescue count, the victory state and the city must all be set by then. That is probably the order `Activate` follows, but it still has to be checked, particularly for assaults, where the medal depends on time. Failed missions need nothing special: the evacuation medal row is already left out for `scorchedEarthFail` and `insufficientRescued`. `CityScape` calls `Activate` and reads `HasClickedUpgrade`, and neither changes.

A test should pin the text for Bronze and Silver on both mission kinds, with a gap of exactly one rescue and a fractional overshoot in seconds. It should also confirm that Gold adds no line, that a target one above the population adds none, and that a target equal to it does. Finally, the medal row and the Restart button should show the same sentence for the same result.

@@ -342,8 +342,8 @@
         statList.Add(line_sci);
 
         loc.Y += 95;
-        StatLine line_medal = new StatLine(loc.X, loc.Y, "Medal rating", new string[] { "Gold: Less than " + Constants.ASSAULTGOLDTIME + " sec",
-          "Silver: Less than " + Constants.ASSAULTSILVERTIME + " sec", "Bronze: More than " + Constants.ASSAULTSILVERTIME + " sec" },
+        StatLine line_medal = new StatLine(loc.X, loc.Y, "Medal rating", AddMedalHint(new string[] { "Gold: Less than " + Constants.ASSAULTGOLDTIME + " sec",
+          "Silver: Less than " + Constants.ASSAULTSILVERTIME + " sec", "Bronze: More than " + Constants.ASSAULTSILVERTIME + " sec" }),
           DrawMedalLine, string.Empty, (int)medalAwarded, Color.White);
         statList.Add(line_medal);
 
@@ -385,10 +385,10 @@
 
       //MEDAL
       loc.Y += 55;
-      StatLine line_medalrating = new StatLine(loc.X, loc.Y, "Medal rating", new string[] {
+      StatLine line_medalrating = new StatLine(loc.X, loc.Y, "Medal rating", AddMedalHint(new string[] {
 				"Gold: " + (rescueThreshold + Constants.GOLDMEDALTHRESHOLD) + "+ rescues",
 				"Silver: " + (rescueThreshold + Constants.SILVERMEDALTHRESHOLD) + "+ rescues",
-				"Bronze: " + rescueThreshold + "+ rescues" }, DrawMedalLine, string.Empty, (int)medalAwarded, Color.White);
+				"Bronze: " + rescueThreshold + "+ rescues" }), DrawMedalLine, string.Empty, (int)medalAwarded, Color.White);
       // Failed missions show no medal row.
       if (victorystate != CityScape.VictoryState.scorchedEarthFail
         && victorystate != CityScape.VictoryState.insufficientRescued) {
@@ -408,6 +408,45 @@
         modifier = Math.Min(1, modifier);
       }
       return modifier;
+    }
+
+    /// <summary>
+    /// One line telling how far the result is from the next medal up, or null when Gold was
+    /// awarded or the city has too few civilians to reach that medal.
+    /// </summary>
+    private string GetNextMedalHint() {
+      if (medalAwarded == Medal.Gold) {
+        return null;
+      }
+      bool nextIsGold = medalAwarded == Medal.Silver;
+      string medalName = nextIsGold ? "Gold" : "Silver";
+
+      // Assault medals go by time; a part of a second counts as a whole one, so finishing that
+      // much faster is always enough.
+      if (victorystate == CityScape.VictoryState.scorchedEarthVictory) {
+        int seconds = (int)Math.Ceiling(levelCompletionTime - (nextIsGold ? Constants.ASSAULTGOLDTIME : Constants.ASSAULTSILVERTIME));
+        return "Finish " + seconds + " sec faster for " + medalName + ".";
+      }
+
+      int target = rescueThreshold + (nextIsGold ? Constants.GOLDMEDALTHRESHOLD : Constants.SILVERMEDALTHRESHOLD);
+      if (target > cityScape.MaxPopulation) {
+        return null;
+      }
+      return "Rescue " + (target - peopleRescued) + " more for " + medalName + ".";
+    }
+
+    /// <summary>
+    /// Returns the tooltip with the next medal hint as its last line, or unchanged when there is
+    /// no hint to give.
+    /// </summary>
+    private string[] AddMedalHint(string[] tooltip) {
+      string hint = GetNextMedalHint();
+      if (hint == null) {
+        return tooltip;
+      }
+      List<string> lines = new List<string>(tooltip);
+      lines.Add(hint);
+      return lines.ToArray();
     }
 
     /// <summary>
@@ -502,7 +541,8 @@
       cont.name = "CONTINUE";
       MenuButton restart = new MenuButton(width / 2 - 306, topPos, 170, 50, OnClickRetry);
       restart.name = "RESTART";
-      restart.SetTooltip(new string[] { "Think you can do better? Restart", "the mission and find out. [F9]" });
+      // The hint reads the medal and result fields, so they must be set before this runs.
+      restart.SetTooltip(AddMedalHint(new string[] { "Think you can do better? Restart", "the mission and find out. [F9]" }));
       // Continue is placed first, so it is index 0 and Restart index 1.
       menuButtons = new MenuButton[] { cont, restart };
     }
